DarkZoneGameplay copes badly with errors. If one queued callback throws when the zone reappears, the callbacks after it never run, and the whole queue is run again on every following physics step. A delayed show requested from inside a callback is lost. A zone without a DarkZoneController, or one hidden before Start, fails with a bare null reference and keeps its old tag and layer. Each callback should run once whatever the others do, failures should be logged with the zone's name, and a missing controller should be reported clearly once while tag and layer still change.

The trouble starts in FixedUpdate, in the branch that ends a delayed show. It calls Show, invokes m_Callback, then sets m_Callback to null, and only after that sets m_DelayedShow to false. Both resets depend on the invocation returning normally. If anything in the delegate throws, the exception leaves FixedUpdate with the queue still full and the flag still true, so the next physics step takes the same branch and invokes the same delegate again.

Take two queued callbacks, A and then B, where A throws. Under the present lines the first step shows the zone, A throws and B is not called. The second step does the same, and so does every later one, which gives one exception per physics step and a B that never runs. If B is the one that throws, A succeeds again on every step, which is worse, because work meant to happen once is repeated. With the new lines A fails once and is logged, B runs once, and m_Callback is already null when the next step begins.

The same ordering causes a quieter loss. Suppose a callback calls DelayedShow(2.0f, next) on this zone. DelayedShow adds next to m_Callback through += and has to set m_DelayedShow for the wait to take place at all. When the callback returns, the present code sets m_Callback to null and m_DelayedShow to false, so next is discarded and the two-second wait is cancelled. If the flag is cleared and the queue is taken before any callback runs, both survive, and the new hidden period proceeds like any other. This is a change that callers can notice, but the present result is plainly not what such a caller asked for.

I keep Show ahead of the flag reset on purpose. If DarkZoneController.Show throws, m_Show is already true and m_DelayedShow is still true, so the next step re-enters the branch, Show does nothing, and the callbacks run. Clearing the flag before Show would strand the queue in that case. So the order becomes Show, then m_DelayedShow = false, then RunCallbacks.

Wrapping the single m_Callback() call in a try block would stop the repetition, but it would still skip every callback after the failing one, because a multicast delegate stops at the first exception. RunCallbacks therefore walks GetInvocationList and guards each entry separately. The order stays the order in which they were queued. A finally block around the existing code would have the same weakness, and it would also keep wiping out requests made from inside a callback.

For a failing callback I log two things: an error that names the zone, and the exception itself through Debug.LogException, so the stack trace is kept. Both pass this as the context object, so clicking the console entry selects the zone. Catching Exception is broad, but the callbacks come from other scripts and this class cannot know what they throw. Since nothing is swallowed silently, I think the breadth is acceptable here.

The second weakness is the controller. Start stores the result of GetComponent without checking it, and Hide and Show dereference it after they have already changed m_Show. On an object with no DarkZoneController, Hide sets m_Show from true to false and then throws a null reference, so the tag never becomes "SpyCameraRecord" and the layer never becomes 2. The zone then claims to be hidden while its tag and layer say otherwise. The exception also says nothing about which object is set up wrongly. With the new lines the object's name and the missing component are logged once, by Start or by a Hide that comes before it, the same Hide call sets the tag and layer 2, and a later Show sets "Untagged" and layer 0.

The same null reference occurs when another script calls Hide before this component's Start has run, even if the controller is present. That is plausible, since Door holds a public DarkZoneGameplay reference and Cheats collects every instance with FindObjectsOfType. HasController therefore does the lookup whenever m_Controller is still null, and Start merely calls it early so that a bad setup is reported at once. One consequence needs care: Start sets layer 0 unconditionally, which would undo a successful early Hide, so it now does that only while m_Show is true.

I considered a RequireComponent attribute instead. It only takes effect when the component is added, so objects already saved without a controller would stay broken, and it does nothing for calls made before Start. Disabling the component when the controller is missing is also tempting, but FixedUpdate would then stop and queued callbacks would never run, so whatever waits on them would hang. Continuing with tag and layer alone is the milder failure.

The error about the controller is logged once per zone, guarded by m_MissingControllerLogged, because Hide and Show can alternate many times during play. The lookup itself is repeated while the controller is missing, so one that is added later is still picked up. Beyond the lookup in Start, that costs a GetComponent call only on a real change of state, since the other two callers sit inside their m_Show checks.

Tests should pin down a few outcomes. With A throwing and B counting its calls, B's count is 1 after several physics steps and A's failure is logged once. A callback that requests another delayed show leaves the zone hidden for the new period, and its follow-up callback runs once. Hide before Start leaves layer 2 in place after Start. An object without a controller gets one error across repeated Hide and Show calls, with the tag and layer following each call. A normal zone with healthy callbacks should behave as it does today.

@@ -15,11 +15,18 @@
 	private bool m_DelayedShow;
 	private DarkZoneController m_Controller;
 	private System.Action m_Callback;
+	private bool m_MissingControllerLogged;
 
 	void Start()
 	{
-		m_Controller = this.GetComponent<DarkZoneController>();
-		this.gameObject.layer = 0;
+		// Looks the controller up early, so that a wrong setup is reported at once.
+		HasController();
+
+		// A zone that was hidden before Start keeps its hidden layer.
+		if(m_Show)
+		{
+			this.gameObject.layer = 0;
+		}
 	}
 
 	void FixedUpdate()
@@ -36,19 +43,57 @@
 			{
 				Show();
 
-				if(m_Callback != null)
-				{
-					m_Callback();
-					m_Callback = null;
-				}
-
+				// Cleared before the callbacks run, so that a callback can request another delayed show.
 				m_DelayedShow = false;
+				RunCallbacks();
 			}
 		}
 		else
 		{
 			Show();
 		}
+	}
+
+	private void RunCallbacks()
+	{
+		if(m_Callback == null)
+		{
+			return;
+		}
+
+		// The queue is emptied first, so that no callback runs twice and new ones are kept.
+		System.Action callbacks = m_Callback;
+		m_Callback = null;
+
+		foreach(System.Action callback in callbacks.GetInvocationList())
+		{
+			try
+			{
+				callback();
+			}
+			catch(Exception exception)
+			{
+				Debug.LogError("A callback of the dark zone '" + this.name + "' failed. The remaining callbacks still run.", this);
+				Debug.LogException(exception, this);
+			}
+		}
+	}
+
+	// Hide and Show can be called before Start, so the controller is looked up on demand.
+	private bool HasController()
+	{
+		if(m_Controller == null)
+		{
+			m_Controller = this.GetComponent<DarkZoneController>();
+
+			if(m_Controller == null && !m_MissingControllerLogged)
+			{
+				m_MissingControllerLogged = true;
+				Debug.LogError("DarkZoneGameplay on '" + this.name + "' needs a DarkZoneController on the same object. Only the tag and the layer of this zone will change.", this);
+			}
+		}
+
+		return m_Controller != null;
 	}
 
 	void OnTriggerStay(Collider _collider)
@@ -70,7 +115,7 @@
 		if(_callback != null)
 		{
 			// Callbacks pile up across calls through +=, and all of them run once when the zone
-			// reappears.
+			// reappears, even if one of them throws.
 			m_Callback += _callback;
 		}
 
@@ -82,7 +127,10 @@
 		if(m_Show)
 		{
 			m_Show = false;
-			m_Controller.Hide();
+			if(HasController())
+			{
+				m_Controller.Hide();
+			}
 			this.tag = "SpyCameraRecord";
 			// Layer 2 is Unity's built-in Ignore Raycast layer.
 			this.gameObject.layer = 2;
@@ -94,7 +142,10 @@
 		if(!m_Show)
 		{
 			m_Show = true;
-			m_Controller.Show();
+			if(HasController())
+			{
+				m_Controller.Show();
+			}
 			this.tag = "Untagged";
 			this.gameObject.layer = 0;
 		}
